The vessel window's operation summary loads performance data and performed operations once and keeps them for later calls. After that first load, asking for the summary again returns the same figures, even if operations have been corrected or added in the meantime, because the content of the request is never looked at.

Let a summary request whose JSON has "type" set to "refresh" load both parts again and answer with the new figures, which later requests then also get. Every other request, including an empty or non-JSON one, must behave as it does today. A slow older load must never replace newer figures.

OperationSummary takes a request string and does nothing with it. When performance is non-null it answers at once from the two fields; otherwise it awaits vessel_Performance, which fills both, and then builds the same result. Nothing in this path loads again once performance has a value, so the first successful load that brings performance data fixes the summary.

That is reasonable for repeated display, since performance data is probably not cheap to gather. It is awkward when someone corrects an operation while the vessel window stays open: the summary keeps its old figures and the request offers no way to say otherwise. Vessel windows are opened from several places, such as the claim list and off-hire windows, and reopening one just to see current numbers is a poor answer.

The request string is the natural place for the option, because it already arrives and is unused here. Requests in this window already have a type, and Report compares it with "query", so I use the same property with the value "refresh". Dropping the kept pair altogether would make every display pay for a load. A separate public method would duplicate the summary and force the page to choose between two names for one result.

The delicate part is compatibility. Because OperationSummary never parses its argument today, a caller may rightly pass an empty string, null or plain text. Running it through JsonToModel the way Report does could turn such a harmless call into a failure, depending on how that helper treats bad input. I therefore read the one property with JsonDocument from System.Text.Json and treat anything blank, malformed, not an object, or without a string type as an ordinary request. This needs one extra import. The comparison is exact, so "Refresh" with a capital does not count.

Take a window where performance is already loaded. With the request {"type":"refresh"} the present lines return the kept pair without loading; the new lines await vessel_Performance first and build the result from what is then stored. With {"type":"query"}, or with the bare text VX100, the present lines return the kept pair and the new lines do exactly the same: the first has a different type, and the second raises a JsonException that the helper turns into false. When performance is still null, each of these requests causes one load, as now.

Refreshing also creates an ordering problem worth closing. Suppose the first summary request starts a slow load, and a refresh starts a second one that finishes sooner. With the present body of vessel_Performance the slow load would finish last and overwrite the newer pair with older figures, which later requests would then keep receiving. Overlapping loads are possible today too, but all of them are first loads, so the order hardly matters; once a refresh exists, it does.

I number each load when it starts and remember the number of the load whose pair is stored. A load that comes back with a lower number than the stored one leaves the fields alone. Comparing against the stored number, and not against the latest started one, matters when the newest load fails: an earlier load that succeeds can still be kept, so one failure does not waste a good answer. The request whose load was set aside still gets a result, built from the newer pair. The plain counters assume that requests for a window run on its own thread, which is probably the case and which the existing unguarded fields already rely on.

Failure needs no extra handling. The fields are assigned only after GetVesselPerformance has returned, so an exception during a refresh reaches the caller just as it does for a first load, and the previous pair stays in place. The next ordinary request then answers from that pair. Clearing the fields before loading would be simpler to read, but it would lose the old figures on a failed refresh and make an ordinary request arriving meanwhile start a load of its own. Both fields are still assigned together, so performance data never gets combined with operations from a different load.

The comments need to follow the behaviour. The file header says the pair is kept for later OperationSummary calls, and the comment on the fields says loading happens while performance is null; both become incomplete once a refresh can load again. The summary of OperationSummary should also state the accepted value, since whoever writes the page has to send it literally.

Tests should pin down that two ordinary requests cause one load, that a refresh after them causes a second and that the following ordinary request returns the refreshed pair. They should cover null, an empty string, plain text, a JSON array and a numeric type, none of which may throw or reload. Two more cases matter: a failing refresh keeps the earlier pair, and an older load that finishes after a refresh does not replace its figures.

@@ -2,12 +2,14 @@
  * Serves the vessel window's report and parameter requests: each public method takes a request
  * string and returns an ApiResult. CII and ETS parameters are fetched and then turned into a
  * result by extension methods that receive the request. Performance data and performed operations
- * are loaded together into two shared fields and kept for later OperationSummary calls.
+ * are loaded together into two shared fields and kept for later OperationSummary calls, until a
+ * request of type "refresh" loads both again.
  * InitVesselData tries the current vessel data first, then initVessel, then a clone fetched for
  * the vessel code at the default time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
 using Jaldevo.Dependency;
@@ -26,10 +28,24 @@
     {
         /// <summary>
         /// Filled together by vessel_Performance; while performance is null, OperationSummary loads
-        /// on demand.
+        /// on demand. A request of type RefreshRequestType loads both again.
         /// </summary>
         VesselPerformanceData? performance;
         List<VesselPerformedOperationInfo>? performedOperations;
+
+        /// <summary>
+        /// Number of the performance load started last.
+        /// </summary>
+        int performanceLoadNo;
+        /// <summary>
+        /// Number of the load whose data is in performance and performedOperations.
+        /// </summary>
+        int performanceStoredNo;
+
+        /// <summary>
+        /// Request type that makes OperationSummary load its data again.
+        /// </summary>
+        const string RefreshRequestType = "refresh";
 
         /// <summary>
         /// 船舶CII参数
@@ -69,15 +85,35 @@
         /// <summary>
         /// 绩效/作业明细
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">{"type":"refresh"} loads the data again; anything else is ignored</param>
         /// <returns></returns>
         public async Task<ApiResult> OperationSummary(string request)
         {
-            // Reuses the cached pair; otherwise both fields are loaded first and the same result
-            // is built.
-            if (performance != null) return performance.StandardResult(performedOperations);
-            await vessel_Performance();
+            // Reuses the cached pair unless there is none yet or the request asks for a refresh.
+            if (performance == null || IsRefreshRequest(request))
+                await vessel_Performance();
             return performance.StandardResult(performedOperations);
+        }
+
+        /// <summary>
+        /// Whether the request is a JSON object of type RefreshRequestType. Blank or non-JSON
+        /// requests are allowed and count as ordinary ones.
+        /// </summary>
+        static bool IsRefreshRequest(string? request)
+        {
+            if (string.IsNullOrWhiteSpace(request)) return false;
+            try
+            {
+                using var document = JsonDocument.Parse(request);
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("type", out var type)
+                    && type.ValueKind == JsonValueKind.String
+                    && type.ValueEquals(RefreshRequestType);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,7 +148,12 @@
         /// </summary>
         async Task vessel_Performance()
         {
-            (performance, performedOperations) = await GetVesselPerformance(this.GetVesselDeaultTime());
+            var loadNo = ++performanceLoadNo;
+            var (data, operations) = await GetVesselPerformance(this.GetVesselDeaultTime());
+            // A load that started later has already stored its data; keep the newer pair.
+            if (loadNo < performanceStoredNo) return;
+            performanceStoredNo = loadNo;
+            (performance, performedOperations) = (data, operations);
         }
     }
 }
